Rolling back the attachments of a Firebird model fails today: the call always throws NotImplementedException, so attachments added or re-described by mistake stay in the list. Rollback should return the component to its state at the last commit. Attachments added since then leave the list, and changed descriptions get their earlier text back. Listeners should hear about each item through the existing deleted and edited events, and the model should be marked dirty if anything was undone. With nothing to undo, it should do nothing. Deletions remove the database row immediately and stay permanent.

The gap is plain in the component: Commit walks the attachments and calls Commit on each, while its counterpart, Rollback, consists of a single throw of NotImplementedException. Anyone who treats the two as a pair gets an exception from one half, and the in-memory list keeps whatever was done to it.

Replacing the throw alone is not enough, because nothing records what there is to undo. Add puts the attachment in attachments_, marks the model dirty and raises the added event, and afterwards a new item looks like any other in the list. Update overwrites Description in place, so the earlier text is lost the moment the assignment runs. The component has to remember both things as they happen, and Commit has to be the point at which that memory is dropped.

The baseline I choose is the last Commit on this component, or its construction if there has been none. Every attachment passed to Add since then is a pending add. For every attachment passed to Update since then I keep one earlier description, the one it had before its first change. Later updates of the same attachment add nothing, because the intermediate texts are not states anyone should land on.

Take an attachment described as "draft" that is updated to "final" and then to "signed". Under the present code, Rollback throws and the description remains "signed". With the new code, the first Update stores "draft", the second finds an existing record and leaves it alone, and Rollback puts "draft" back and raises the edited event once. If a Commit falls between the two updates, the record made afterwards holds "final", and that is what Rollback restores.

For adds, suppose the list holds one committed attachment and two more, X and Y, are added. Today Rollback throws and all three stay. Afterwards Y is removed first and then X, each with a deleted event, and the list is back to one. If X and Y had gone into an empty list, undoing them leaves it empty again, and since enumeration loads stored attachments when the list is empty, the next pass over the component reads them from the database as usual.

Deletes are the awkward case. Delete calls FirebirdCaseWrapper.DeleteAttachment before it touches the list, so the row is gone by the time anybody could ask for a rollback. Putting the object back in the list would show an attachment that no longer exists in storage. The alternative is to postpone the database call until Commit, but that changes when deletion takes effect for everyone who calls Delete today, and whether a Commit always follows would have to be checked. I keep Delete immediate and state in the comments that it is not undone.

Delete still has to tidy up the new records. If an attachment is added and then deleted before a Commit, a leftover pending add would make Rollback try to remove it again, and a leftover edit would raise an edited event for something already gone. So Delete drops both records once the list entry is removed. Because that comes after the database call, a failure in the wrapper leaves the records intact.

I match attachments by reference and not through a dictionary keyed on the attachment. I would have to check whether the attachment type defines its own equality or hash, and if either involves the description, a dictionary entry would become unreachable as soon as Update changed the text. Scanning a short list with ReferenceEquals has no such dependency. The removal scan runs from the end, so if the same instance is in the list twice, it is the later entry that goes.

An attachment can be both added and edited within one round. Rollback therefore restores descriptions first and removes added items second. A listener then hears an edit on an item it still knows, followed by its deletion. The opposite order would announce an edit on an attachment that had just been reported as deleted, which a view could easily trip over.

Listeners may also call back into the component while Rollback is raising events. I take the two record lists aside and install empty ones before the first event, so a handler that calls Add or Update starts a fresh record and does not disturb the loops. If a handler deletes one of the added attachments itself, the later removal finds nothing, and no second deleted event is raised.

The dirty flag deserves a decision. Clearing it would be wrong, since other parts of the model may have unsaved changes of their own. Leaving it alone would normally do, because Add and Update already set it, but a save could come in between and write the changed description. Marking the model dirty when something is undone makes sure the restored text is written by the next Save, at the price of perhaps one redundant save. When nothing is pending, Rollback returns before touching the flag, and it never enumerates, so it causes no database load.

Commit clears the records only after the whole loop has finished. If one attachment throws from its Commit, the records survive and a Rollback is still possible. One assumption needs checking outside this class: saving the model probably leads to Commit here. If it does not, an added attachment that has already been saved would leave the list on Rollback while its row stays in the database.

The rest of the program constructs the component with a model and later calls SetModel on it, and both keep working as they are. SetModel swaps only the model reference and not the list, so I let the pending records survive it as well; they describe items that are still in the list. Rollback then marks whichever model is current at that moment.

Tests should pin down the following: the "draft" case with its single edited event, the same case with a Commit in the middle, removal of two added attachments in reverse order, an attachment that is both added and edited, and an added attachment deleted before Rollback, which must produce no further event. Two more belong with them: Rollback on an untouched component neither throws nor marks the model dirty, and a second Rollback straight after the first does nothing.

@@ -5,6 +5,8 @@
  * component's list and loads attachments through FirebirdCaseWrapper when that list is empty.
  * Count and Commit both enumerate, so either can trigger that load. Only Delete calls
  * FirebirdCaseWrapper directly.
+ * Rollback takes back the adds and description edits made since the last Commit. Deletes are not
+ * taken back, because Delete removes the database row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public class AttachmentsComponent : Model.Data.Components.AttachmentsComponent
 	{
 		protected Model.Data.Storage.Firebird.StorageModel model_;
+		// Attachments added since the last Commit, oldest first.
+		private List<Attachment> pendingAdds_ = new List<Attachment>();
+		// One entry per attachment edited since the last Commit, with the description it had
+		// before the first of those edits.
+		private List<PendingEdit> pendingEdits_ = new List<PendingEdit>();
 		
 		public AttachmentsComponent(StorageModel model)
 		{
@@ -30,6 +37,7 @@
 		public override Attachment Add(Attachment attachment)
 		{
 			attachments_.Add(attachment);
+			pendingAdds_.Add(attachment);
 			model_.IsDirty = true;
 			OnAttachmentAdded(attachment);
 			return attachment;
@@ -42,15 +50,21 @@
 			FirebirdCaseWrapper.DeleteAttachment(model_, attachment as Model.Data.Firebird.Attachment);
 			model_.IsDirty = true;
 			attachments_.Remove(attachment);
+			// The row is gone for good, so there is nothing left to roll back for this attachment.
+			RemoveInstance(pendingAdds_, attachment);
+			ForgetEdit(attachment);
 			OnAttachmentDeleted(attachment);
 		}
 
 		/// <summary>
-		/// The description change is written to the database by the next Save.
+		/// The description change is written to the database by the next Save. The description it
+		/// replaces is remembered until Commit, so that Rollback can restore it.
 		/// </summary>
 		public override Attachment Update(Attachment attachment, string description)
 		{
+			string previous = attachment.Description;
 			attachment.Description = description;
+			RememberEdit(attachment, previous);
 			model_.IsDirty = true;
 			OnAttachmentEdited(attachment);
 			return attachment;
@@ -86,11 +100,42 @@
 			{
 				attachment.Commit();
 			}
-		}
-		
+			// Cleared only when every attachment is committed, so a failure above can still be
+			// rolled back.
+			pendingAdds_.Clear();
+			pendingEdits_.Clear();
+		}
+		
+		/// <summary>
+		/// Restores the descriptions edited and removes the attachments added since the last
+		/// Commit, raising the edited and deleted events for them. Deleted attachments do not
+		/// come back.
+		/// </summary>
 		public override void Rollback()
 		{
-			throw new NotImplementedException();
+			if (pendingAdds_.Count == 0 && pendingEdits_.Count == 0)
+				return;
+			
+			// Event handlers may change attachments again, so the component starts with empty
+			// records before the first event is raised.
+			List<Attachment> adds = pendingAdds_;
+			List<PendingEdit> edits = pendingEdits_;
+			pendingAdds_ = new List<Attachment>();
+			pendingEdits_ = new List<PendingEdit>();
+			model_.IsDirty = true;
+			
+			// Edits go first: an attachment both added and edited must not be reported as edited
+			// after it was reported as deleted.
+			for (int i = edits.Count - 1; i >= 0; i--)
+			{
+				edits[i].Attachment.Description = edits[i].Description;
+				OnAttachmentEdited(edits[i].Attachment);
+			}
+			for (int i = adds.Count - 1; i >= 0; i--)
+			{
+				if (RemoveInstance(attachments_, adds[i]))
+					OnAttachmentDeleted(adds[i]);
+			}
 		}
 		
 		/// <summary>
@@ -99,6 +144,58 @@
 		public void SetModel(StorageModel model)
 		{
 			model_ = model;
+		}
+		
+		private void RememberEdit(Attachment attachment, string previous)
+		{
+			// Only the description before the first edit is the one to return to.
+			if (FindEdit(attachment) < 0)
+				pendingEdits_.Add(new PendingEdit(attachment, previous));
+		}
+		
+		private void ForgetEdit(Attachment attachment)
+		{
+			int index = FindEdit(attachment);
+			if (index >= 0)
+				pendingEdits_.RemoveAt(index);
+		}
+		
+		private int FindEdit(Attachment attachment)
+		{
+			for (int i = 0; i < pendingEdits_.Count; i++)
+			{
+				if (object.ReferenceEquals(pendingEdits_[i].Attachment, attachment))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Removes the last entry that is this very object; false if there is none.
+		/// </summary>
+		private static bool RemoveInstance(List<Attachment> list, Attachment attachment)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(list[i], attachment))
+				{
+					list.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private class PendingEdit
+		{
+			public readonly Attachment Attachment;
+			public readonly string Description;
+			
+			public PendingEdit(Attachment attachment, string description)
+			{
+				Attachment = attachment;
+				Description = description;
+			}
 		}
 	}
 
